Sorting properties by ordinal leaves entries with the same ordinal in no defined order: they count as equal, so where each lands is up to the sort. Plain properties, which have no ordinal of their own, are hit hardest. Where ordinals match, entries should be ordered by name, ascending, wherever we sort by ordinal, so the property lists read predictably. Differing ordinals must sort as they do now.

Both comparers settle an ordinal sort the same way: -1 when cp1.Ordinal is lower, 1 when it is higher, 0 when the two match. That 0 is the weak spot. It tells the sort that two different nodes are interchangeable, and the sort may then place them either way round. In PropertyComparer it goes further, because cp1 and cp2 are filled only when a Tag is a CustomProperty. For plain Property nodes both keep their starting values, so their ordinals are probably always equal and ordinality mode gives those nodes no order at all. The properties editor sorts seven groups of nodes with PropertyComparer and the current sort mode, so a group of plain properties would show this directly.

The natural second key is the name. It is already what the ascending and descending modes sort by, and p1.Name and p2.Name are at hand when the ordinality branch runs. I use those rather than cp1.Name and cp2.Name there, since the latter say nothing about a plain Property. In CustomPropertyOrdinalityComparer the two CustomProperty objects are the only source, so their own names serve. I considered making the fallback a further option, but nobody benefits from an undefined order, and an option would leave the existing sorts as they are until each one asked for it.

Take two custom properties that both have ordinal 3, named "Width" and "Height". Today either comparer returns 0 for them. With the fallback, Width against Height gives a positive result and the reverse a negative one, so Height always comes first. With ordinals 2 and 5 the answer is still -1 whatever the names are, because the name is consulted only after both ordinal checks have failed.

A name could be null, and an ordinal sort does not look at names today, so it must not begin to throw over one. Calling CompareTo on the name, as the name modes do, would throw there. The static String.Compare accepts null, puts it before any text and treats two nulls as equal, and it follows the same culture-sensitive rules as CompareTo. Two nodes with equal ordinals and equal names still compare as 0, which is right, as nothing is left to tell them apart. Once lower and higher are handled, equality is the only case remaining, so the name comparison can be the final return and the "Should never hit this" fallthrough has no purpose in either place.

The header comment says one comparer orders by Ordinal alone, which stops being true, so it has to describe the fallback. Tests should pin down, for both comparers, that differing ordinals win over names, that equal ordinals follow the name in both argument orders, and that a null name does not throw. For PropertyComparer in ordinality mode, a pair of plain Property nodes should come out in name order too.

@@ -1,8 +1,9 @@
 /*
  * Comparers for sorting tree nodes whose Tag holds a Property or CustomProperty. One comparer
- * orders by CustomProperty Ordinal alone. The other takes a sort mode in its constructor and
- * orders by name, either ascending or descending, or by ordinal. Both treat an identical reference
- * as equal and sort null before any node.
+ * orders by CustomProperty Ordinal. The other takes a sort mode in its constructor and orders by
+ * name, either ascending or descending, or by ordinal. Wherever ordinals decide the order, equal
+ * ordinals fall back to the name, ascending. Both treat an identical reference as equal and sort
+ * null before any node.
  */
 using System;
 using System.Collections;
@@ -42,11 +43,11 @@
             CustomProperty cp1 = (CustomProperty)((Node)x).Tag;
             CustomProperty cp2 = (CustomProperty)((Node)y).Tag;
             if (cp1.Ordinal < cp2.Ordinal) { return -1; }
-            if (cp1.Ordinal == cp2.Ordinal) { return 0; }
             if (cp1.Ordinal > cp2.Ordinal) { return 1; }
 
-            // Should never hit this
-            return -1;
+            // The ordinals are equal, so the name decides. String.Compare accepts a null name and
+            // sorts it first.
+            return String.Compare(cp1.Name, cp2.Name);
         }
 
         #endregion IComparer Members
@@ -116,15 +117,15 @@
             if (_sortOrder == PropertySortMode.Ascending) { return p1.Name.CompareTo(p2.Name); }
             if (_sortOrder == PropertySortMode.Descending) { return p2.Name.CompareTo(p1.Name); }
             // Ordinals come only from cp1 and cp2, which are filled only when a Tag is a
-            // CustomProperty.
+            // CustomProperty. A plain Property has no ordinal of its own.
             if (_sortOrder == PropertySortMode.Ordinality)
             {
                 if (cp1.Ordinal < cp2.Ordinal) { return -1; }
-                if (cp1.Ordinal == cp2.Ordinal) { return 0; }
                 if (cp1.Ordinal > cp2.Ordinal) { return 1; }
 
-                // Should never hit this
-                return -1;
+                // The ordinals are equal, so the name decides. p1 and p2 carry the name for both
+                // kinds of Tag. String.Compare accepts a null name and sorts it first.
+                return String.Compare(p1.Name, p2.Name);
             }
 
             // If we are here, we got an unknown sorting mode
